Nearly every check here runs only against the RS stand-in. The RX robot is touched only by the cancel test and by one port change, so a break in its link, EEPROM handling or timeouts would go unnoticed.

The log checks look only at the end of the log file. A stop sequence written by an earlier test can therefore satisfy a later one even if the later cancel sent nothing.

The checks that do not depend on one robot's stored values should run against both robots. Log checks should count only requests made during the test. Cancelling after a port change also needs coverage.

The suite connects through `Connect`, which replaces `Robot_info`, sets the robot parameters and opens the link. Every test except the cancel test passes `RobotType.RS_robot`, and every one except the missing-port test passes `RS_PORT`. The RX stand-in at `RX_PORT` is reached in only two ways: the cancel test reconnects to it, and the missing-port test moves to it with `Change_com_port`. Connection, EEPROM parameter and string round trips, and the request timeout are never exercised on RX. A fault in how the link handles that robot type would pass the whole suite.

Some expectations really are tied to the RS stand-in: the serial numbers "RS-0001" and "MB-1001", the BLE id 5, the default of 103, and the telemetry value 12600. I do not want to guess what the RX stand-in stores, so those tests stay as they are.

Other checks rest on no stored value. These are: the link opens and reports the requested type, a value set is read back, a string set is read back, and an unanswered id times out. Those can run against both ports without inventing any numbers.

xUnit already gives me the tool for this: a `[Theory]` fed by `[MemberData]`. I add a static `Robots` member that yields one row per port path. The theory takes only the port string and derives the robot type through a small `Type_at` helper.

I avoid a `RobotType` parameter on a public test method for a reason. `Connect` is declared `internal`, which hints that the server types may not all be public. A public method whose signature names an internal enum would not compile. With a string parameter the test runner also shows the port path in the case name, which reads well.

Choosing a theory also beats the other shape the file suggests. The cancel test duplicates its body by calling `Connect` twice in one method. That puts two robots' results behind a single test name and stops at the first failure. Copying that pattern into four more tests would double them for no gain.

The second weakness is in `Log_ends_with`. It reads the whole log, reverses it, takes `requests.Length` lines and compares them with the expected ones. The stand-in logs persist across tests, so the end of the file can come from an earlier test.

Take the RX log once the cancel test has run: it ends with "request 13 02" and "request 14 00". Any later test that cancels on RX and checks for those two lines passes at once, whether or not its own cancel sent anything. Under the present lines the check proves nothing about the current call.

I add `Log_line_count`, which reads the number of lines in a port's log. I also add `Log_ends_with_since`, which skips the first `first_line` lines before taking the tail.

With the same RX log and a count taken just before the cancel, the skipped view starts out empty. Taking two lines from it yields nothing, so `SequenceEqual` is false. The spin keeps waiting until the cancel's own two lines appear, or fails after 3000 ms.

`Log_ends_with` keeps its signature and now delegates with a starting line of 0, so its behaviour is unchanged. The comment that described it moves to the new helper and explains why earlier lines never count.

The cancel test keeps both of its robots and the same expected lines. It now takes a line count after each `Connect` and checks only what came after it. That is strictly tighter than before.

I also add a cancel case that connects as RS, moves to RX with `Change_com_port`, asserts the type is now RX, and then cancels. The stop sequence must be RX's two requests, counted from before the cancel. The RS log must have gained no lines. This pins down that the stop sequence follows the robot actually answering, which the missing-port test only hints at by checking the type. The RS line count is compared after the RX spin has finished, so a stray RS request sent by the cancel would have had time to land. I am assuming the old port is closed by the move, which probably holds given how `Change_com_port` is used here.

Several theories cover the round trips and timeout on both ports. The connect theory checks that the link is open and reports `Type_at(port)`, then that closing closes it. The EEPROM parameter theory sets parameter 3 to 4242 and then to 17, reading each back. A read-back that kept the first value, or never changed from whatever the robot held, fails on the second. I write the two rounds out with literals instead of looping over an `int` array, because I do not know the declared parameter type of `Eeprom_param_set`. A literal converts where an `int` variable might not. The theory ends with the EEPROM factory default so parameter 3 is left as the other tests expect. The string theory sets "dock rs" or "dock rx", built with `Path.GetFileName`, so a reply left over from the other robot cannot match. It keeps the existing pattern of one priming get followed by a spin, because the getter returns the last stored reply. The timeout test becomes a theory with the same 300 ms wait and the same range check against the 2000 ms connection wait. Its comment now says neither robot answers id 0x7F, which the RX stand-in probably honours like the RS one; the first run will confirm it.

The missing-port test also gets sharper. Besides the type after the move to RX, it asserts the link is open. It then moves back to `RS_PORT` and checks the type returns to RS and the link is still open. That shows the type is re-read on every move, not just the first.

Nothing else in the file changes behaviour. The RS-specific facts keep their exact values, `Connect` and `Dispose` are untouched, and the file header is corrected to say log checks read the lines gained during the test and that the shared checks run on both ports.

@@ -3,7 +3,8 @@
  * connection, EEPROM values, telemetry, timeouts and the cancel sequence. Each test calls Connect
  * first, which replaces the shared Robot_info and opens the link, and Dispose closes the port
  * after every test. Replies are read back through Manager getters or Robot_info. Requests the
- * robot received are checked by reading the tail of the port's log file.
+ * robot received are checked by reading the lines the port's log file gained during the test.
+ * Checks that rest on no one robot's stored values run against both port paths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// One device descriptor is passed to every Manager call that targets the robot.
         /// </summary>
         public static readonly TestDeviceType Robot = new TestDeviceType { Device_type = DeviceType.Robot };
+        /// <summary>
+        /// The port path of each robot stand-in, for the checks that every robot type has to pass.
+        /// </summary>
+        public static IEnumerable<object[]> Robots()
+        {
+            yield return new object[] { RS_PORT };
+            yield return new object[] { RX_PORT };
+        }
+        internal static RobotType Type_at(string port)
+        {
+            return port == RX_PORT ? RobotType.RX_robot : RobotType.RS_robot;
+        }
 
         internal static void Connect(RobotType robot_type, string port)
         {
@@ -50,10 +63,20 @@
         }
         static bool Log_ends_with(string port, params string[] requests)
         {
-            // Compares the last requests.Length log lines with the expected ones in order,
-            // re-reading the file until they match or 3000 ms pass. For ("request 13 02", "request
-            // 14 00") the final line must be the 14 request and the line before it the 13 request.
-            return SpinWait.SpinUntil(() => File.ReadAllLines(port + ".log").Reverse().Take(requests.Length).SequenceEqual(requests.Reverse()), 3000);
+            return Log_ends_with_since(port, 0, requests);
+        }
+        static int Log_line_count(string port)
+        {
+            return File.ReadAllLines(port + ".log").Length;
+        }
+        static bool Log_ends_with_since(string port, int first_line, params string[] requests)
+        {
+            // Compares the last requests.Length of the log lines from first_line on with the
+            // expected ones in order, re-reading the file until they match or 3000 ms pass. Lines
+            // before first_line never count, so a request logged by an earlier test cannot match.
+            // For ("request 13 02", "request 14 00") the final line must be the 14 request and the
+            // line before it the 13 request.
+            return SpinWait.SpinUntil(() => File.ReadAllLines(port + ".log").Skip(first_line).Reverse().Take(requests.Length).SequenceEqual(requests.Reverse()), 3000);
         }
 
         [Fact]
@@ -70,6 +93,18 @@
             Assert.False(Robot_api.Communication_device.Is_open());
         }
 
+        [Theory]
+        [MemberData(nameof(Robots))]
+        public void Each_robot_type_connects_and_close_closes_the_port(string port)
+        {
+            Connect(Type_at(port), port);
+            Assert.True(Robot_api.Communication_device.Is_open());
+            Assert.Equal(Type_at(port), Robot_info.Robot_type);
+
+            Manager.Close_com_port(true);
+            Assert.False(Robot_api.Communication_device.Is_open());
+        }
+
         [Fact]
         public void A_missing_port_stays_closed_and_change_com_port_moves_to_another()
         {
@@ -81,6 +116,12 @@
             // to Connect.
             Manager.Change_com_port(DeviceType.Robot, RX_PORT);
             Assert.Equal(RobotType.RX_robot, Robot_info.Robot_type);
+            Assert.True(Robot_api.Communication_device.Is_open());
+
+            // Moving back shows the type is read again on every move, not only the first.
+            Manager.Change_com_port(DeviceType.Robot, RS_PORT);
+            Assert.Equal(RobotType.RS_robot, Robot_info.Robot_type);
+            Assert.True(Robot_api.Communication_device.Is_open());
         }
 
         [Fact]
@@ -103,6 +144,25 @@
             Assert.True(Manager.Factory_defualt(Robot, (int)RobotAPI.FactoryDefaultType.Eeprom_params, true));
             Manager.Eeprom_param_get(Robot, 3);
             Assert.Equal(103, Manager.Get_eeprom_param_result(Robot, 3));
+        }
+
+        [Theory]
+        [MemberData(nameof(Robots))]
+        public void Eeprom_param_get_returns_each_value_set(string port)
+        {
+            Connect(Type_at(port), port);
+            // Two values in turn, so a read-back that kept the first value or never changed fails
+            // on the second.
+            Assert.True(Manager.Eeprom_param_set(Robot, 3, 4242, true));
+            Assert.True(Manager.Eeprom_param_get(Robot, 3));
+            Assert.Equal(4242, Manager.Get_eeprom_param_result(Robot, 3));
+
+            Assert.True(Manager.Eeprom_param_set(Robot, 3, 17, true));
+            Assert.True(Manager.Eeprom_param_get(Robot, 3));
+            Assert.Equal(17, Manager.Get_eeprom_param_result(Robot, 3));
+
+            // Leaves parameter 3 at its default for the tests that follow.
+            Assert.True(Manager.Factory_defualt(Robot, (int)RobotAPI.FactoryDefaultType.Eeprom_params, true));
         }
 
         [Fact]
@@ -117,6 +177,19 @@
             Assert.True(SpinWait.SpinUntil(() => Manager.Eeprom_string_get(Robot, 2) == "station 7", 1000));
         }
 
+        [Theory]
+        [MemberData(nameof(Robots))]
+        public void Eeprom_string_get_reads_the_string_set_on_each_robot(string port)
+        {
+            Connect(Type_at(port), port);
+            // The string names the port, so a reply left over from the other robot cannot match.
+            string text = "dock " + Path.GetFileName(port);
+            Assert.True(Manager.Eeprom_string_set(Robot, 2, text));
+            // As above, the first get only brings the stored reply up to date.
+            Manager.Eeprom_string_get(Robot, 2);
+            Assert.True(SpinWait.SpinUntil(() => Manager.Eeprom_string_get(Robot, 2) == text, 1000));
+        }
+
         [Fact]
         public void Telemetry_miscellaneous_and_a2d_values()
         {
@@ -134,12 +207,13 @@
             Assert.Equal(12600 * 1023 / 20000, Manager.Get_A2d_result(Robot, 1));
         }
 
-        [Fact]
-        public void A_request_the_robot_does_not_answer_returns_false_after_the_waiting_time()
-        {
-            Connect(RobotType.RS_robot, RS_PORT);
+        [Theory]
+        [MemberData(nameof(Robots))]
+        public void A_request_the_robot_does_not_answer_returns_false_after_the_waiting_time(string port)
+        {
+            Connect(Type_at(port), port);
             Stopwatch watch = Stopwatch.StartNew();
-            // The robot leaves id 0x7F unanswered, so the call waits its 300 ms and returns false.
+            // Neither robot answers id 0x7F, so the call waits its 300 ms and returns false.
             // The range also shows it returns before the 2000 ms connection wait would end.
             Assert.False(Manager.Device_send_api_message(Robot, 0x7F, new List<byte>(), true, 300));
             Assert.InRange(watch.ElapsedMilliseconds, 300, 2000);
@@ -149,18 +223,36 @@
         public void Cancel_diagnostic_process_sends_the_robot_types_stop()
         {
             Connect(RobotType.RS_robot, RS_PORT);
+            int rs_lines = Log_line_count(RS_PORT);
             Manager.Cancel_diagnostic_process();
             // Cancelling also marks the running test as canceled.
             Assert.True(Testing.Test_canceled);
             // An RS robot receives a single 13 request with argument 01.
-            Assert.True(Log_ends_with(RS_PORT, "request 13 01"));
+            Assert.True(Log_ends_with_since(RS_PORT, rs_lines, "request 13 01"));
             Manager.Close_com_port(true);
 
             // Reconnecting to RX shows that the stop sequence depends on the robot type: 13 02
             // followed by 14 00.
             Connect(RobotType.RX_robot, RX_PORT);
+            int rx_lines = Log_line_count(RX_PORT);
             Manager.Cancel_diagnostic_process();
-            Assert.True(Log_ends_with(RX_PORT, "request 13 02", "request 14 00"));
+            Assert.True(Log_ends_with_since(RX_PORT, rx_lines, "request 13 02", "request 14 00"));
+        }
+
+        [Fact]
+        public void Cancel_after_change_com_port_sends_the_stop_of_the_robot_now_answering()
+        {
+            // Connect is given the RS type, but after the move the RX robot answers, so the
+            // cancel has to follow the type read from it.
+            Connect(RobotType.RS_robot, RS_PORT);
+            Manager.Change_com_port(DeviceType.Robot, RX_PORT);
+            Assert.Equal(RobotType.RX_robot, Robot_info.Robot_type);
+            int rs_lines = Log_line_count(RS_PORT);
+            int rx_lines = Log_line_count(RX_PORT);
+            Manager.Cancel_diagnostic_process();
+            Assert.True(Log_ends_with_since(RX_PORT, rx_lines, "request 13 02", "request 14 00"));
+            // The robot left behind receives nothing more.
+            Assert.Equal(rs_lines, Log_line_count(RS_PORT));
         }
     }
 }
